When a battle sprite is drawn in clipped halves, above or below the characteristic-point plane, the drawing ignores part of the sprite's state. Groups the sprite marks as hidden are drawn anyway, and the sprite's own two offsets are never taken off the piece corners. A sprite that switches to clipped drawing can therefore show pieces it should hide, and sit away from its proper place. Callers should be able to ask for clipped halves that respect both. Existing calls must give exactly what they give today, the cut must stay on the same row of the artwork, and group stepping stays out of scope.

ProjectClipped says in its own opening comment that no subgroup visibility, stepping or sprite offsets apply, and that every part uses the given matrix. The loop bears that out: it reads the cell word and goes straight on to spacing and step, with no test of the group in the low bits of the cell. The corners x1, x2, z1 and z2 then go into FieldProjection.Rtps as they stand. So a clipped body is a simpler drawing than the sprite's state describes, and a caller has no way to ask for anything else.

The offsets matter because of where the matrix comes from. The battle stage obtains a matrix from Place and hands it to Project for the ordinary body. Place probably builds the sprite offsets into the translation, with Project taking them off the corners again. A clipped drawing given the same matrix would then keep the translation without the matching correction, which displaces the pieces. I still have to check that against the two methods, but the clipped side of it is plain: nothing comes off the corners before projection.

I prefer an optional trailing argument, matchBody, defaulting to false. Honouring hidden groups and offsets unconditionally would be shorter, but the comment shows the present behaviour is deliberate, and any caller relying on it would get different packets without asking. With the default, existing source calls compile unchanged, both offsets stay 0, subtracting them changes no corner, and the hidden test short-circuits on matchBody before Hidden is called.

Leaving this to callers is the other route, and it is worse. Packets for hidden groups could be filtered afterwards by subgroup, but the offsets belong to the grid before projection, so they cannot simply be subtracted from screen coordinates once rotation and perspective are in. Shifting the matrix beforehand would oblige each caller to decode the signed bytes at 0x3C and 0x3D, the exponent and the mirror bit in the speed word. That decoding belongs beside the corners it affects.

Take a piece with left 0, width 16, no width adjustment, exponent 1 and no flips. Its x corners are 0 and 32. With 3 in Object[0x3C], they are still 0 and 32 today. With matchBody set, forward is 6 and the corners become -6 and 26. If bit 2 of SpeedWord is set, forward is -6 and they become 6 and 38. Without matchBody they remain 0 and 32 in both cases. Likewise, a part whose cell ends in group 2 is considered for drawing today even if the sprite hides group 2; with matchBody it is skipped before its spacing is even worked out.

The order relative to the cut needs care. The lift is in grid units and takes the same shift as the corners: a lift of 10 with exponent 1 is 20. If the right offset came off before the comparison with the lift, the cut would move through the artwork whenever that offset changed. I therefore subtract after the clipping and after the z swap, so the kept strip of texture is the same either way and only its position moves. Subtracting the same amount from both ends of an axis also makes the swap order irrelevant. The comment on the method should state this, since a caller choosing a lift needs to know which grid it refers to.

Group stepping remains absent. Supporting it would mean giving each group its own matrix in the clipped loop and deciding how a rotated group meets the plane, which is a separate question. The opening comment has to change anyway, because its claim about visibility and offsets stops being true for every call, and it should say plainly that a group moved by the table still appears unstepped.

A test should first compare a call without the argument to one passing false, with a hidden group and nonzero offsets, and expect identical packets containing every group that survives the cut. With matchBody true it should expect no packet from the hidden group, corners equal to those of a piece moved by the offsets, and unchanged texture coordinates for a piece that is not mirrored on screen. It should cover both halves, a negative offset byte, and the mirror bit, which must reverse forward and leave right alone.

@@ -217,24 +217,48 @@
 
     // The half emitted above or below the characteristic-point plane: each
     // piece is clipped against the plane and its texture window cut to the
-    // part that lies above the floor. upper selects the upper half.
+    // part that lies above the floor. upper selects the upper half. matchBody
+    // leaves out the groups the sprite hides and takes the sprite offsets off
+    // every corner; without it every group is drawn and no offset applies. The
+    // lift is measured on the grid before the offsets, so the cut falls on the
+    // same texel row either way.
     public static void ProjectClipped(BattleEffectTask task, in GteMatrix sprite, int h, int offsetX, int offsetY,
-        int lift, bool upper, List<SpritePiecePacket> into)
-    {
-        // No subgroup visibility, stepping or sprite offsets apply here; every part uses the given
-        // matrix.
+        int lift, bool upper, List<SpritePiecePacket> into, bool matchBody = false)
+    {
+        // No stepping applies here, with or without matchBody; every part uses the given matrix,
+        // so a group moved by the subgroup table is still drawn at its unstepped place.
         uint header = task.U32(0x40);
         uint flags = task.U32(0x3C);
         int exponent = (int)header >> 8 & 0x1F;
         int drawn = (int)header >> 2 & 0x3F;
         // Lift is in grid units and takes the same shift as the corners.
         int liftShifted = lift << exponent;
+        // Without matchBody both offsets stay 0 and the corners keep their own place.
+        int right = 0;
+        int forward = 0;
+        if (matchBody)
+        {
+            right = (sbyte)task.Object[0x3D] << exponent;
+            forward = (sbyte)task.Object[0x3C] << exponent;
+            // Bit 2 of the speed word mirrors the forward offset only.
+            if ((task.SpeedWord & 0x4) != 0)
+            {
+                forward = -forward;
+            }
+        }
+
         bool flipU = (flags & 8) != 0;
         bool flipV = (flags & 16) != 0;
         for (int at = 0; at < drawn; at++)
         {
             Span<byte> part = task.Parts.AsSpan(at * 24, 24);
             uint cell = BinaryPrimitives.ReadUInt32LittleEndian(part[20..]);
+            // A hidden group gives no packet in either half.
+            if (matchBody && Hidden(task, (int)cell & 7))
+            {
+                continue;
+            }
+
             int spacing = (part[6] + (sbyte)part[8]) << exponent;
             int step = (part[7] + (sbyte)part[9]) << exponent;
             int left = BinaryPrimitives.ReadInt16LittleEndian(part) << exponent;
@@ -300,6 +324,12 @@
                 (z1, z2) = (z2, z1);
             }
 
+            // The offsets come off after the cut, so they move the kept strip without changing
+            // which texels it shows: forward along x, right along z.
+            x1 -= forward;
+            x2 -= forward;
+            z1 -= right;
+            z2 -= right;
             GteProjection a = FieldProjection.Rtps(in sprite, ((short)x1, (short)z1, 0), h, offsetX, offsetY);
             GteProjection b = FieldProjection.Rtps(in sprite, ((short)x2, (short)z1, 0), h, offsetX, offsetY);
             GteProjection c = FieldProjection.Rtps(in sprite, ((short)x2, (short)z2, 0), h, offsetX, offsetY);
